When a user or computer object in the exported group membership file has more than one tab-indented detail line beneath it, the recheck pass deletes only the detail line nearest the object. The other detail lines stay in the saved file. That leaves a file that only looks cleaned up.

The recheck should remove every detail line that belongs to a user or computer object. Blank and comment lines between those detail lines must stay. The recheck should also log one summary line giving how many detail lines were removed, from how many objects, and how many objects could not be rechecked.

The recheck walks the saved file from the last line to the first. It keeps a single integer, `detail_pos`, for the detail line it is waiting to match with an object. Each tab-indented line assigns `detail_pos = i`, so a later, smaller index overwrites the earlier one. When the walk reaches a non-detail object line while `detail_pos` holds a position, it looks that object up with `de_exists_getObj`. If the schema class is judged a user or computer, it calls `l_st.Delete(detail_pos)` once and resets `detail_pos` to -1.

The result is that the object loses only the detail line directly below it, or the nearest one if comment lines sit in between. Any further detail lines lower down are forgotten before the object is reached. The cause is that one slot holds a position where a group of positions is needed.

Take a saved file with line 0 `#header`, line 1 a user DN, line 2 `\tA`, line 3 `\tB`, line 4 a group DN, and line 5 `\tC`. Walking up, line 5 is remembered, the group at line 4 is not a user or computer, so nothing is deleted and the slot is cleared. Line 3 is remembered, then line 2 replaces it, then the user at line 1 deletes line 2. The saved file still holds `\tB` under the user. With the new walk, lines 3 and 2 are both remembered. The user causes both to be deleted, and the file keeps only lines 0, 1, 4 and 5.

I am replacing the integer with a `List<int>` of detail positions, which needs `System.Collections.Generic`. The walk goes downward through indices, so the list fills in descending order. Deleting in list order removes the highest index first. Each deletion then only shifts lines below positions that still wait in the list, and everything at or above the current index stays put. The old reasoning about deleting below the current index still holds and now extends to the whole group.

The code suggests two other approaches. One is to keep the single integer as the top of a range and delete from there to the last detail line. That range can contain blank or `#` comment lines, which the walk skips without touching, and a range delete would take them along. The other is to walk forward from the top. That would make every deletion shift the lines still to be scanned. A list of exact positions avoids both problems.

The skip test for blank, `#` and `"#` lines moves into a small `isSkipLine` helper. The user-or-computer test moves into `isUserOrComputer`, which keeps the same pair of `CommonFunc.ADTypejudge` comparisons against `TADTypes.user` and `TADTypes.computer`. This keeps the loop readable now that its action branch does more than one thing. The checks behave as before. The empty-string test still runs before any `Substring` call, and the `"#` test still only runs when the line is longer than one character.

An unreachable object keeps its present handling. `errLogAdd` is invoked with the same message and path, the remembered detail lines are dropped from the list without being deleted, and the walk continues. The only addition is a counter. Because `errLogAdd` still ends in `warningLogAdd`, the error count that `exec` returns is unchanged. The new summary goes through `LogAdd`, which never touches `err`, so it does not change that count either.

The summary is logged once after `l_st.SaveToFile(fn)`. It reads `再チェックで N 件のオブジェクトから詳細行を M 行削除しました`, and when any object could not be reached it appends `（アクセス不可 K 件）`. For the example above it gives N = 1 and M = 2 with no suffix. The line reaches the caller's `LogAdd` and, through the internal handler, the panel. The DN argument is empty, so no tab and path are added for the panel. The export caller assigns both delegates before calling `exec`, so the extra line needs nothing new from it.

Edge cases stay as they were. Detail lines above which no object appears remain in the list when the walk ends, and they are neither checked nor deleted. A group or any other class keeps all its detail lines, and the list is cleared after every object, so no detail line can be claimed twice. `SaveGrpMember` still returns early when the list view has one item or fewer. In that case the recheck does not run and no summary is logged.

The comments need to match the new behaviour. The doc comment on the recheck now says that every remembered detail line is deleted, highest index first, and that a summary follows the save. The file's header comment now says the pruning targets user and computer detail lines and ends with a summary line. The inline remark about clearing after each object changes from the singular to the plural.

A test should build a temporary file with a user object followed by several detail lines, including a comment line between two of them. It should check that all detail lines go and the comment line stays. It should also check that a group's detail lines survive, that an unreachable object keeps its lines and raises the returned error count by one, and that the summary text carries the right three numbers.

@@ -1,5 +1,6 @@
 /*
- * Exports group membership to a file and then revisits the saved file to prune detail lines. The
+ * Exports group membership to a file and then revisits the saved file to prune the detail lines
+ * of user and computer objects, ending with a summary log line of that pruning. The
  * constructor points the base class's LogAdd and errLogAdd at internal handlers. Those handlers
  * forward to the LogAdd_exp, errLogAdd_exp and PanelLogAdd delegates, so these must be assigned
  * before exec is called, as must logBuff when errors are logged. exec builds the list through the
@@ -7,6 +8,7 @@
  * in err.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.DirectoryServices;
 
@@ -46,6 +48,19 @@
 	void abortFunc(){
 	    LogAdd.Invoke(msg_title, "中止されました", "", "");
 	    err = -1;}
+	// Blank lines and lines starting with '#' or '"#' carry neither an object nor a detail and are
+	// skipped by the recheck.
+	bool isSkipLine(string s){
+	    if (s == ""){
+	    	return true;}
+	    if (s.Substring(0, 1) == "#"){
+	    	return true;}
+	    if (s.Length > 1){
+	    	if (s.Substring(0, 2) == "\"#"){
+	    	return true;}}
+	    return false;}
+	bool isUserOrComputer(string o_SchemaClassName){
+	    return CommonFunc.ADTypejudge(o_SchemaClassName) == TADTypes.user || CommonFunc.ADTypejudge(o_SchemaClassName) == TADTypes.computer;}
 		//'================================================
 	public int exec(string fn){
 		// A fresh list view is created on each run, so results from an earlier run are not saved
@@ -73,42 +88,49 @@
 //'******************************
 	void deletePrimaryGroup(string fn){
 		// Walks the saved file from the bottom up, skipping blank lines and lines starting with
-		// '#' or '"#'. A tab-indented detail line is remembered, and the next object line above it
-		// is checked in the directory. If that object is a user or computer, the detail line just
-		// below it is deleted. Deleting below the current index leaves the lines still to be
-		// scanned in place. An object that cannot be reached is logged, and its detail line is
-		// kept.
+		// '#' or '"#'. Every tab-indented detail line met is remembered, and the next object line
+		// above them is checked in the directory. If that object is a user or computer, all of the
+		// remembered detail lines below it are deleted, highest index first, so the positions still
+		// to be deleted and the lines still to be scanned stay in place. An object that cannot be
+		// reached is logged, and its detail lines are kept. Once the file is saved, the number of
+		// deleted lines, pruned objects and unreachable objects is logged as one summary line.
 		TStringList l_st = new TStringList();
 		l_st.LoadFromFile(fn);
 		string errMsg = "";
-		int detail_pos = -1;
+		List<int> detail_pos = new List<int>();
+		int pruned_lines = 0;
+		int pruned_objects = 0;
+		int unreachable = 0;
 		for (int i=l_st.Count()-1; i>=0 ; i--){//後方から比較していく
 		    string s = l_st.Strings[i];
-		    if (s == ""){//'空白をチェック
+		    if (isSkipLine(s)){//'空白・コメントをチェック
 		    	continue;}
-		    if (s.Substring(0, 1) == "#"){
+		    if (s.Substring(0, 1) == "\t" ){//'詳細行（続くオブジェクトのプライマリグループの取得）はすべて記録
+		    	detail_pos.Add(i);
 		    	continue;}
-		    if (s.Length > 1){
-		    	if (s.Substring(0, 2) == "\"#"){
-		    	continue;}}
-		    if (s.Substring(0, 1) == "\t" ){//'詳細行（続くオブジェクトのプライマリグループの取得）_を未チェックのみチェック
-		    	detail_pos = i;
-		    	continue;}//'前カウントを未チェックをチェックポジション
-		    if (detail_pos == -1){//'チェック中のプライマリグループが無ければ
+		    if (detail_pos.Count == 0){//'チェック中の詳細行が無ければ
 		    	continue;}
 		    string o_DomainPath = l_st.Strings[i];
 		    CommonFunc.debug_DomainPath(ref o_DomainPath);
 		    DirectoryEntry userCheck;
 		    if (!de_exists_getObj(o_DomainPath, ref errMsg, out userCheck)){
 			    errLogAdd.Invoke(msg_title, "再チェックでアクセスできませんでした", o_DomainPath, "");
-			    detail_pos = -1;
+			    unreachable++;
+			    detail_pos.Clear();
 		    	continue;}
 			string o_SchemaClassName = userCheck.SchemaClassName;
-		    if (CommonFunc.ADTypejudge(o_SchemaClassName) == TADTypes.user || CommonFunc.ADTypejudge(o_SchemaClassName) == TADTypes.computer){//'上のオブジェクトを削除
-		    	l_st.Delete(detail_pos);}
-		    // The remembered detail line is cleared after each object, so each detail line is
+		    if (isUserOrComputer(o_SchemaClassName)){//'上のオブジェクトの詳細行をすべて削除
+		    	foreach (int pos in detail_pos){//'後方の行から削除
+		    		l_st.Delete(pos);}
+		    	pruned_lines += detail_pos.Count;
+		    	pruned_objects++;}
+		    // The remembered detail lines are cleared after each object, so each detail line is
 		    // matched with at most one object.
-		    detail_pos = -1;}
-		l_st.SaveToFile(fn);}//'========================
+		    detail_pos.Clear();}
+		l_st.SaveToFile(fn);
+		string summary = "再チェックで " + pruned_objects + " 件のオブジェクトから詳細行を " + pruned_lines + " 行削除しました";
+		if (unreachable > 0){
+		    summary = summary + "（アクセス不可 " + unreachable + " 件）";}
+		LogAdd.Invoke(msg_title, summary, "", "");}//'========================
 }
 }
